Signing out today clears only whatever each screen remembers to clear. The logout path resets the logged-in flag and the current address, but the auth id, user name, email and the stored street, house and flat ids survive for the next user. Settings should offer one call that puts the session- and address-related values back to their declared defaults, leaving app preferences untouched.

All state lives in static properties. Each one carries a MauiSetting attribute whose DefaultValue is what a fresh install sees. Nothing in the class knows which of these values belong to the signed-in user. So resetting is left to callers. The logout code in the menu sets Auth_IsLoggedIn to false and Address_CurrentAddress to "" and nothing more. That leaves Auth_AuthId, User_Name, User_Email, Address_FlatId, Address_HouseId and the rest holding the previous account's values. Take Address_FlatId still at "123" after logout: the next session would try to match that flat. With it back at "", the documented rule applies and MainViewModel picks the first account. Likewise, User_Email keeps showing the old address in the menu label until something overwrites it.

The settings class is the only place that knows the full list of keys and their defaults, so the reset belongs here and not scattered across pages. I want two pieces. ResetAddress sits right after the Address_ block and returns each Address_ property to its attribute default: "" for the string ids and names, false for Address_IsFirstTimeAddAddress and Address_IsAddressChanged. ResetSession sits at the end of the class, clears Auth_IsLoggedIn, Auth_AuthId, User_Name and User_Email, and then calls ResetAddress. Splitting it this way lets address-only flows, such as deleting the last address, reuse the smaller reset without logging the user out.

I deliberately leave the App_ properties alone. App_Theme is a user preference. App_PopupWidth comes from the screen and not from the account. App_RestService is a shared service object, and nulling it would break PrepayViewModel, which reads it directly. App_IsDeleting, App_IsAddNewAddress and App_NewAddress are transient UI flags that their pages already manage. I also do not call SaveSettings inside the reset. The header comment says values are written when SaveSettings is called, and callers such as MainMenuPage already invoke it explicitly. Keeping persistence with the caller means a reset followed by further changes still costs one write. The doc comments say so.

One edge case is Auth_AuthId. The rest service compares its cached token's auth id with Auth_AuthId. After a reset that value is "", so a cached token probably stops matching and a fresh one is requested for the next login, which is the wanted behaviour. The literals in the new methods must mirror the attribute defaults exactly. Otherwise a reset state would differ from a first-run state. Nothing existing changes: no key names, no defaults, no property signatures. So every current caller compiles and behaves as before.

A test should set every Auth_, User_ and Address_ property to non-default values, plus App_Theme to something other than "Deep". It should then call ResetSession and assert three things: each affected property equals its attribute default, App_Theme keeps its value, and App_RestService keeps its reference. A second test should check that ResetAddress leaves Auth_IsLoggedIn and User_Email untouched.

@@ -69,6 +69,25 @@
     [MauiSetting(Name = "Address_IsAddressChanged", DefaultValue = false)]
     public static bool Address_IsAddressChanged { get; set; }
 
+    /// <summary>
+    /// Puts every Address_ property back to the default of its MauiSetting attribute. Only the
+    /// in-memory values change; call SaveSettings afterwards to persist them.
+    /// </summary>
+    public static void ResetAddress()
+    {
+        Address_IsFirstTimeAddAddress = false;
+        Address_StreetId = "";
+        Address_HouseId = "";
+        Address_FlatId = "";
+        Address_FlatIdForPaymentWOReg = "";
+        Address_UkName = "";
+        Address_CurrentAddress = "";
+        Address_CurrentCity = "";
+        Address_CurrentFlsk = "";
+        Address_CurrentLsk = "";
+        Address_IsAddressChanged = false;
+    }
+
     [MauiSetting(Name = "App_Theme", DefaultValue = "Deep")]
     public static string App_Theme { get; set; }
 
@@ -92,4 +111,18 @@
 
     [MauiSetting(Name = "App_RestService", DefaultValue = null)]
     public static IRestService App_RestService { get; set; }
+
+    /// <summary>
+    /// Puts the Auth_, User_ and Address_ properties back to their defaults, as after signing out.
+    /// App_ properties such as the theme, popup width and rest service stay as they are. Call
+    /// SaveSettings afterwards to persist the result.
+    /// </summary>
+    public static void ResetSession()
+    {
+        Auth_IsLoggedIn = false;
+        Auth_AuthId = "";
+        User_Name = "";
+        User_Email = "";
+        ResetAddress();
+    }
 }
